Main in the example host does all of its printing inline. The skin names, the voice volume setting and the Risk of Options entries are printed in the middle of the setup. For every event word the loop looks up the mesh, builds the blend-shape query and writes two lines, so it reads each listed shape's weight twice. The voice volume RTPC text is written out twice, and the 0.1 s settle time appears twice as a bare literal. Main should read as a short sequence of steps, with each repeated piece stated once. The printed output must not change at all.

Main does three kinds of work: it drives the host (start the plugin, load, spawn, raise, run frames), it prints what the plugin registered, and it prints what each event produced. The first kind is a few calls into Host. The printing is written out in place. The first part is eleven lines between the second PrintSkins call and the spawn. The second part is the body of the event loop, where the blend-shape query and two Console.WriteLine calls sit among the Raise and RunFrames calls. PrintSkins and PrintHuntress already show the pattern this file prefers: each report has its own private method, and Main only calls it. The settings report and the per-event report never got that treatment.

The duplication is concrete. The text "RTPC MioHuntressVoiceVolume = " together with the lookup AkSoundEngine.rtpcValues["MioHuntressVoiceVolume"] is typed out once in the settings line and again in the per-event line. If the RTPC name or the wording ever changes, both copies have to change together. The settle time of 0.1 s is passed as a literal to RunFrames twice: once after the spawn and once after each raise. Its meaning, 6 frames covering Start plus several Update and LateUpdate calls, is explained only in a comment beside the first call.

The blend-shape query also does redundant work, and its own comment admits it: "reading each weight twice". The Where filter calls Host.Weight for every shape. The Select inside string.Join then calls Host.Weight again for every shape that passed. Each Host.Weight call walks Model, Find("HuntressMesh"), GetComponent and a name-to-index lookup. So a word that leaves K shapes non-zero on a mesh with N shapes costs N plus K of those walks, when N would do.

I plan to keep Main as the orchestrator and move the two inline reports into their own methods beside PrintSkins and PrintHuntress. The settings report becomes a parameterless method. It creates the Language, loads the strings, prints the skin-name line and the voice volume line, and lists the Risk of Options mods and sliders, all in the same order and with the same strings. The per-event report takes the huntress, the word and the posted count that Main captured before raising. The capture has to stay in Main, because it must happen before Host.Raise. Moving it into the print method would take the count after the events were posted and print an empty list.

For the RTPC text I use one helper that returns the whole fragment "RTPC MioHuntressVoiceVolume = {value}" as a string, rather than returning the value itself. Returning a string means I don't have to commit to the element type of rtpcValues. The value is formatted by the same interpolation as today, so it prints identically whatever its type is. Both report lines embed the fragment in place of their inline copies.

For the query, I pair each shape name with its weight in one Select, filter on the paired weight being not equal to 0f, and format the name and weight with F0 as before. Every shape's weight is then read exactly once, during string.Join, because the query is still lazy. I considered reading weights by index straight from the renderer, which would skip the name lookup as well. I decided against it. Host.Weight resolves a name with GetBlendShapeIndex, and if two shapes ever shared a name, indexing would report each shape's own weight while the current code reports the first one's weight for both. Going through Host.Weight keeps the output exactly as it is.

The settle time becomes a private constant next to allEvents, and the six-frame explanation moves into its doc comment. That comment now stands once, and both RunFrames calls in Main use the constant. The 1 s gap before the next word is used only once and already has its own comment, so it stays a literal.

Here is a worked example. Under the current lines, after "hit:0.2" where the comments in the tests suggest EyesHurt, BrowHurt, MouthGrimaceSmall, EarsSad and MouthGrimaceLarge reach 100, the line reads "hit:0.2: blend shapes EyesHurt 100, …". It costs one Weight call per shape in the mesh plus five more. After the change the same line is printed, character for character, at one Weight call per shape. For "volume:1.5" the second line reads "  Wwise events […], RTPC MioHuntressVoiceVolume = " followed by the lookup's value, formatted as now. The difference is that this text comes from the helper instead of an inline interpolation.

For edge cases: if no shape is non-zero, the filtered sequence is empty and string.Join gives an empty string, as it does today. If the word is unknown, Host.Raise throws before the report method runs, so Main still ends at that word as before. With no arguments, allEvents drives the loop unchanged. The comment in the loop that describes Skip(posted) now points at the report method, since that is where Skip runs. The comment on the query moves with it and is reworded to say each weight is read once, because the "twice" remark would become false.

Nothing in Host changes. The tests call Host.StartPlugin, LoadHuntress, LoadGame, Spawn, RunFrames, Raise, Weight, Model and HuntressMesh, all of which keep their signatures and behaviour. The new methods and the constant are private to Program, so no other code can depend on them. The order of console output is the same: both skin reports, the skin names, the voice volume line, the Risk of Options lines, the spawned Huntress, then two lines per word.

A test pinning this down would capture the console output of Main with no arguments and compare it line by line with a run of the current code. Paying particular attention to the blend-shape lines and the two RTPC fragments would confirm the refactor changed no text, spacing or formatting. A second case with a single argument such as "combat" would confirm that the posted count still limits the Wwise list to that word's events.

@@ -160,6 +160,12 @@
     /// </summary>
     private static readonly string[] allEvents = { "hit:0.9", "hit:0.2", "combat", "death", "levelup", "mithrix", "holdout", "shrinefail", "item", "volume:1.5" };
 
+    /// <summary>
+    /// How long the game runs after the spawn and after each event before anything is printed:
+    /// 0.1 s is 6 frames, which covers the new body's Start and several Update and LateUpdate calls.
+    /// </summary>
+    private const float SettleTime = 0.1f;
+
     public static void Main(string[] args)
     {
         // Order matters: the plugin starts first, then the Huntress is loaded and LoadGame raises
@@ -175,41 +181,56 @@
         // The display's skin controller sits on a child; GetComponentInChildren finds it but skips
         // inactive objects.
         PrintSkins("Huntress lobby display model", displayPrefab.GetComponentInChildren<ModelSkinController>().gameObject);
+        PrintSettings();
+
+        var huntress = Host.Spawn(bodyPrefab, "DefMioHuntress");
+        Host.RunFrames(SettleTime);
+        PrintHuntress(huntress);
+        foreach (var word in args.Length > 0 ? args : allEvents)
+        {
+            // The count is taken before the word is raised, so PrintEvent lists only the events
+            // posted by this word and the frames after it.
+            var posted = AkSoundEngine.postedEvents.Count;
+            Host.Raise(huntress, word);
+            Host.RunFrames(SettleTime);
+            PrintEvent(huntress, word, posted);
+            // Another 60 frames pass after the lines are printed, so the next word is raised a
+            // second later.
+            Host.RunFrames(1f);
+        }
+    }
+
+    /// <summary>The skin names, the voice volume setting and what was registered with Risk of Options.</summary>
+    private static void PrintSettings()
+    {
         var language = new Language();
         // The strings are loaded before the skin name tokens are looked up.
         language.LoadStrings();
         Console.WriteLine($"Skin names: \"{language.GetString("JALLANOR_SKIN_DEFMIOHUNTRESS_NAME")}\", \"{language.GetString("JALLANOR_SKIN_DEFMIOHUNTRESSALT_NAME")}\"");
-        Console.WriteLine($"Voice volume setting {Options.mioVoiceVolume.Section} / {Options.mioVoiceVolume.Key} = {Options.mioVoiceVolume.Value}; RTPC MioHuntressVoiceVolume = {AkSoundEngine.rtpcValues["MioHuntressVoiceVolume"]}");
+        Console.WriteLine($"Voice volume setting {Options.mioVoiceVolume.Section} / {Options.mioVoiceVolume.Key} = {Options.mioVoiceVolume.Value}; {VoiceVolumeRtpc()}");
         foreach (var mod in ModSettingsManager.mods)
         {
             Console.WriteLine($"Risk of Options, {mod.Key}: \"{mod.Value.description}\", icon {mod.Value.icon}");
             foreach (var option in mod.Value.options)
                 Console.WriteLine($"  slider {option.entry.Section} / {option.entry.Key}: {option.config.min} to {option.config.max}, step {option.config.increment}");
         }
-
-        var huntress = Host.Spawn(bodyPrefab, "DefMioHuntress");
-        // 0.1 s is 6 frames, which covers the new body's Start and several Update and LateUpdate
-        // calls before it is printed.
-        Host.RunFrames(0.1f);
-        PrintHuntress(huntress);
-        foreach (var word in args.Length > 0 ? args : allEvents)
-        {
-            // The count is taken before the word is raised, so Skip(posted) below lists only the
-            // events posted by this word and the 6 frames after it.
-            var posted = AkSoundEngine.postedEvents.Count;
-            Host.Raise(huntress, word);
-            Host.RunFrames(0.1f);
-            var mesh = Host.HuntressMesh(huntress).sharedMesh;
-            // Names of the shapes whose weight is not 0; the query is lazy and runs inside
-            // string.Join on the next line, reading each weight twice.
-            var weights = Enumerable.Range(0, mesh.blendShapeCount).Select(mesh.GetBlendShapeName).Where(shape => Host.Weight(huntress, shape) != 0f);
-            Console.WriteLine($"{word}: blend shapes {string.Join(", ", weights.Select(shape => $"{shape} {Host.Weight(huntress, shape):F0}"))}");
-            Console.WriteLine($"  Wwise events [{string.Join(", ", AkSoundEngine.postedEvents.Skip(posted).Select(posting => posting.eventName))}], RTPC MioHuntressVoiceVolume = {AkSoundEngine.rtpcValues["MioHuntressVoiceVolume"]}");
-            // Another 60 frames pass after the lines are printed, so the next word is raised a
-            // second later.
-            Host.RunFrames(1f);
-        }
-    }
+    }
+
+    /// <summary>The blend shapes and Wwise events that came of one event word.</summary>
+    private static void PrintEvent(GameObject huntress, string word, int posted)
+    {
+        var mesh = Host.HuntressMesh(huntress).sharedMesh;
+        // Each shape's weight is read once and kept with its name; the shapes whose weight is 0
+        // are left out. The query is lazy and runs inside string.Join on the next line.
+        var weights = Enumerable.Range(0, mesh.blendShapeCount).Select(mesh.GetBlendShapeName)
+            .Select(shape => (name: shape, weight: Host.Weight(huntress, shape))).Where(shape => shape.weight != 0f);
+        Console.WriteLine($"{word}: blend shapes {string.Join(", ", weights.Select(shape => $"{shape.name} {shape.weight:F0}"))}");
+        // Skip(posted) drops the events that were posted before the word was raised.
+        Console.WriteLine($"  Wwise events [{string.Join(", ", AkSoundEngine.postedEvents.Skip(posted).Select(posting => posting.eventName))}], {VoiceVolumeRtpc()}");
+    }
+
+    /// <summary>The voice volume RTPC as both the settings line and each event's line print it.</summary>
+    private static string VoiceVolumeRtpc() => $"RTPC MioHuntressVoiceVolume = {AkSoundEngine.rtpcValues["MioHuntressVoiceVolume"]}";
 
     private static void PrintSkins(string title, GameObject model)
     {
